When several Ethernet connections share an IP address, looking one up by address can return any of them, and a connection without an address can make the lookup fail. It should always return the matching connection with the lowest connection ID and ignore connections without an address, so results are predictable.

GetByIPAddress walks the collection and returns the first config whose address equals the one asked for. Its own summary admits that the order is the Hashtable's and is unspecified when several configs share an address. Which config comes back is therefore decided by how the table happens to lay out its keys, not by anything the caller can control. The loop also calls Equals directly on cfg.IPAddress, so a config whose address is null throws a NullReferenceException if it is visited before a match.

The connection ID is the natural tie-breaker. It is already the identity of a config, it is unique as a key, and it does not depend on enumeration order. Preferring the config added first would need an insertion record that the table does not keep, and sorting the values before searching does more work than one pass needs. So I keep the linear search, remember the best match so far, and replace it only when a matching config has a lower ConnectionID. The cost is that the loop no longer stops at the first hit, which is probably fine for a list of connections.

The full scan makes the null address matter more: with the early return, a match could hide an address-less config further on, whereas now every config is visited. Skipping those configs is thus part of the same fix. A null argument still matches nothing, because Equals on a real address gives false for null.

Take configs 7 and 3, both at 192.168.0.10. At present the lookup gives 7 or 3, whichever is enumerated first; afterwards it gives 3 in either order. With config 5 lacking an address and config 2 at 192.168.0.20, searching for the latter currently throws if 5 is visited first, and afterwards gives 2. Tests should pin down both cases, adding the shared-address pair in both orders, plus a null result for an unknown address. A single match comes back as before. The summaries that describe the search need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of Ethernet connection configs on top of the shared Hashtable. After each
  * successful Add or Remove updates the table, exactly one AddedItem or RemovedItem event is
- * raised; rejected calls raise none. GetByIPAddress does a linear search over the values.
+ * raised; rejected calls raise none. GetByIPAddress does a linear search over all values and
+ * prefers the lowest connection ID when several configs share an address.
  */
 using System;
 using System.Net;
@@ -93,23 +94,25 @@
         }
 
         /// <summary>
-        /// Returns the first config with an equal address in Hashtable order, which is unspecified
-        /// when several share an address; null if none matches.
+        /// Returns the config with an equal address, or the one with the lowest connection ID when
+        /// several share it. Configs without an address are skipped; null if none matches.
         /// </summary>
         public ConfigConnEthernet GetByIPAddress(IPAddress IPAddress)
         {
             ConfigConnEthernet cfg = null;
+            ConfigConnEthernet cfgFound = null;
 
             foreach (object o in this)
             {
                 cfg = (ConfigConnEthernet)o;
-                if (cfg != null)
+                if (cfg != null && cfg.IPAddress != null && cfg.IPAddress.Equals(IPAddress))
                 {
-                    if (cfg.IPAddress.Equals(IPAddress))
-                        return cfg;
+                    // Hashtable order is unspecified, so the ID decides between equal addresses
+                    if (cfgFound == null || cfg.ConnectionID < cfgFound.ConnectionID)
+                        cfgFound = cfg;
                 }
             }
-            return null;
+            return cfgFound;
         }
 
         #endregion Public
